A bot that finds a completed daily quest slot never stops checking it. As long as the server reports the slot complete, every answer leads to another check. A check for one slot also starts checks for any other complete daily slot in the answer, so the number of requests can multiply. Bots should follow only the slot a check was made for, queue at most one follow-up per answer, and give up after five follow-ups if the slot stays complete. Starting a check by slot id must work as before, and the logged slot lines should stay the same.

CheckSlots asks about a single slot, held in _slotId, but its response handler does not tie the follow-up to that slot. It walks DailySlotInfos and, for each entry with slot.complete set, adds a new CheckSlots for slot.typeId to the task queue. The new command is identical in kind to the one that just ran, and nothing in it records how many checks came before. So the only thing that ends the repetition is an answer in which no daily slot is complete, or one that never reaches this loop.

That gives two separate ways to misbehave. The first is a chain without an end: checking a slot is probably a read on the server, so a complete slot may well stay complete until something else changes it, and the bot goes on asking. The second is fan-out. If an answer carries more daily slots than the one requested, every complete one gets its own follow-up, and each of those can do the same again. Whether the server limits its answer to the requested ids still has to be checked, but the client should not depend on it.

Take a check for slot 1 whose answer lists typeId 1 and typeId 3, both complete. Under the present lines that one answer queues two checks, one for 1 and one for 3. If each answer keeps listing both, two checks become four and then eight. Under the new lines the same answer queues exactly one check, for slot 1, and slot 3 is logged but not followed from here. Nothing is lost at the start, because GetSlotsInfo already queues a separate check for each complete daily slot it sees.

For the length of the chain, take slot 1 alone, complete in every answer. Today there is no last request. With MaxRechecks at 5, the first check starts with _rechecksLeft at 5 and each follow-up carries one less, so the sixth request runs with 0 left and queues nothing. That is one initial check plus five rechecks. If the slot turns incomplete on the second answer, the chain ends there, just as it does now.

I considered only filtering on the slot id. That removes the multiplication but leaves a single endless loop, so it solves half the problem. Only counting is also not enough: with two slots always listed, five rounds of doubling still produce a burst of requests. Dropping the recheck altogether would be simplest, but repeating the check is clearly intended by the existing comments, so I keep it and bound it. The count belongs in the command itself, since each follow-up is a fresh object and a shared counter would mix up slots and bots.

The public constructor keeps its two parameters and starts with the full allowance; the one taking a remaining count is private, because only the command itself has a reason to pass it. GetSlotsInfo therefore goes on creating checks exactly as it does, and the bot scenario that queues GetSlotsInfo with a context is unaffected. Each new GetSlotsInfo run starts fresh chains with five rechecks, which seems right, as it is a new look at the slots.

I collect the result of the loop in stillComplete and queue after it, instead of queueing inside it. That way an answer that happens to list the same typeId twice still leads to one follow-up. An answer that leaves out the requested slot ends the chain, even if other slots in it are complete. A daily slot that becomes complete later and only shows up in such an answer is picked up by the next GetSlotsInfo, not here; that is a deliberate narrowing. The daily slot log line is untouched.

The header comment says checks keep repeating while a slot stays complete, and the one in GetSlotsInfo says CheckSlots keeps rechecking, so both need to describe the limit. A test should feed canned answers and pin down three things: a slot that is always complete yields six requests in total, an answer with slots 1 and 3 complete to a check for 1 queues only slot 1, and an answer with slot 1 incomplete queues nothing.

@@ -2,8 +2,8 @@
  * Bot commands that read quest slot state. GetSlotsInfo asks for daily, timed and bonus slots,
  * logs each slot and queues a CheckSlots for every daily slot marked complete; its optional
  * callback reports whether the request succeeded. CheckSlots asks about one slot id and logs the
- * result the same way. For each daily slot still reported complete it queues another CheckSlots,
- * so checks keep repeating while a slot stays complete.
+ * result the same way. While that daily slot is still reported complete it queues one more
+ * CheckSlots for it, up to a fixed number of rechecks. Other slots in the reply are only logged.
  */
 using Meta.Client.Network;
 using Network;
@@ -21,9 +21,25 @@
         /// </summary>
         private readonly int _slotId;
 
-        public CheckSlots(BotClientContext context, int slotId) : base(context)
+        /// <summary>
+        /// How many rechecks may follow the first check of a slot that stays complete.
+        /// </summary>
+        private const int MaxRechecks = 5;
+
+        /// <summary>
+        /// How many more checks of this slot may follow this one.
+        /// </summary>
+        private readonly int _rechecksLeft;
+
+        public CheckSlots(BotClientContext context, int slotId)
+            : this(context, slotId, MaxRechecks)
+        {
+        }
+
+        private CheckSlots(BotClientContext context, int slotId, int rechecksLeft) : base(context)
         {
             _slotId = slotId;
+            _rechecksLeft = rechecksLeft;
         }
 
         public override void ProcessCommand()
@@ -51,19 +67,25 @@
                     if (checkSlotsResponse != null && checkSlotsResponse.Slots != null)
                     {
                         var slots = checkSlotsResponse.Slots;
+                        var stillComplete = false;
                         if (slots.DailySlotInfos != null && slots.DailySlotInfos.Length > 0)
                         {
                             foreach (var slot in slots.DailySlotInfos)
                             {
                                 Log.i("[DAILY SLOT INFO] ST: {0}; QT: {1}; CV: {2}; S: {3}", slot.typeId,
                                     slot.questTypeId, slot.counterValue, slot.complete);
-                                // Example: a reply with daily slots of typeId 1 complete and
-                                // typeId 2 not complete queues one CheckSlots, for slot 1.
-                                if (slot.complete)
+                                // Only the requested slot counts. Example: a check for slot 1
+                                // ignores a complete slot of typeId 3 in the same reply.
+                                if (slot.complete && slot.typeId == _slotId)
                                 {
-                                    mContext.TaskQueue.AddTask(new CheckSlots(mContext, slot.typeId));
+                                    stillComplete = true;
                                 }
                             }
+                        }
+                        // At most one follow-up per reply, and none once the rechecks are used up.
+                        if (stillComplete && _rechecksLeft > 0)
+                        {
+                            mContext.TaskQueue.AddTask(new CheckSlots(mContext, _slotId, _rechecksLeft - 1));
                         }
                         // Non-daily slots are only logged and never rechecked.
                         if (slots.SlotInfos != null && slots.SlotInfos.Length > 0)
@@ -131,8 +153,8 @@
                                      slot.counterValue, slot.complete);
                                  if (slot.complete)
                                  {
-                                     // Complete daily slots are handed to CheckSlots, which keeps
-                                     // rechecking them.
+                                     // Complete daily slots are handed to CheckSlots, which
+                                     // rechecks each of them a limited number of times.
                                      mContext.TaskQueue.AddTask(new CheckSlots(mContext, slot.typeId));
                                  }
                              }
